A glue division treats its glue material differently depending on whether the GlueMaterial property has been read yet. If it has not been read, undoing a change clears the reference instead of bringing the old material back. Assigning the material it already has still goes to the server, and a hierarchy reference check says the material is unused. Looking up the material by server object id also fails with a null reference if no instance can be obtained. An unread reference should behave exactly like a read one, and that failed lookup should simply carry on searching.

The glue material is held in two forms: the instance in _fieldGlueMaterial and the OID in the coupler _fieldGlueMaterialId. The instance is filled lazily, so a null field can mean either that there is no reference or that nobody has asked for it yet. Only the coupler, through IsLoaded, tells the two apart. Several members look at the field alone and so take the second meaning for the first. That is the common cause of everything I want to fix except the failing lookup by server object id.

The setter is the most harmful case. It calls the server, re-points the coupler, hands _fieldGlueMaterial to RollbackManager.Set and then overwrites the field. When the old reference was never resolved, the recorded value is null, and the comment there admits as much. A null original is also what gets recorded when there really was no material, so an undo has no way to know that something was lost.

Take a division whose coupler holds 412 and whose field is still null, and assign a material with OID 530. Today the server receives 530, the coupler becomes 530 and the rollback record holds null. An undo then clears the reference, since OID 0 is how the coupler expresses no reference. Had someone merely read GlueMaterial beforehand, the record would hold the instance for 412 and the undo would restore it. A read should not decide what an undo does.

With the new lines, the setter obtains the previous material first, while the coupler still says 412. The record therefore carries the instance for 412 and an undo has the right value to put back. The order matters: once SetOID has run, the coupler describes the new material, and resolving at that point would record 530 as its own predecessor. The clearing branch has the same flaw and takes the same remedy, so both branches share one local variable captured before either server call.

I considered recording the bare OID when the instance is missing, which would avoid creating anything. It would put a second kind of value into a rollback record that so far carries a ProcessMaterial or null, and whatever consumes the record probably casts it to that type. Resolving keeps the record in the form it has today. The price is that an assignment may now create a proxy instance for the outgoing material, which is what a read of the property already does.

I place that resolution inside the attempt loop, after the service check, rather than ahead of the transaction. If obtaining the old material needs the service, it then sits under the same protection as the set call. A second attempt costs nothing extra, because the field is already filled. If resolving fails outright, neither the server nor the coupler has been changed by that point, so the two sides still agree with each other.

The early exit of the setter has the mirror image of this problem. It compares the new value with the cached instance, so with a null field nothing can match. With the coupler at 412 and the field null, assigning material 412 today sends a pointless set_GlueMaterialRef and records a null original, and undoing that non-change would wipe the reference. Comparing the coupler's OID with value.OID catches it: no server call, no rollback record, and the reference stays at 412.

I put this comparison after ValidateObjectSessionInstances and not in the existing condition. An OID probably only means something within one session, so a material from another session that happens to carry 412 must still be rejected as it is now. When the OIDs match, I also store the passed instance in the field. Today a caller who assigns a material and then reads the property gets that very instance back, and this keeps it true.

InternalIsReferencedInHierarchy has the same blind spot, and its comment says so: an unresolved reference never counts. With the coupler at 412 and the field null, asking about 412 goes straight past the material to the custom hook, even though the division plainly refers to it. ProcessingFeederDivision passes this question on to its glue division parameters, so a wrong no probably travels up to whoever wants to know whether a material is still in use.

For the direct case the coupler alone is enough, so I answer from its OID without creating an instance. That leaves objects beneath the material, which only the material itself can report. Stopping at the coupler would still make those answers depend on an earlier read, so I resolve the material and let the existing recursion run, just as the deep find does. The check can therefore do more work on an unread division than before; I accept that, because a quick wrong answer is no use here.

InternalFindServerObject already matches on the coupler, but it then uses the resolved instance without looking at it. If resolving yields null, reading ObjectType for the log message throws a NullReferenceException. The deep find tests for null after the same step, so the file itself treats that outcome as possible. I make the lookup return the material only when there is one, and otherwise continue to OnInternalFindServerObject, which is where a lookup that does not match goes today.

The resolving expression stands in four places already, and the setter and the reference check would make it six. One private method that fills the field from the coupler when needed and returns it gives all of them a single rule for what a null field means. The getter, the deep find and the child collection keep their results, because the condition is the same one they apply now. The collection still resolves only when bOnlyIncludeLoaded is false; skipping an unread material there is what the caller asks for, so that guard remains.

Some cases need no special treatment. With no reference at all, the coupler is not loaded, the method returns null, the setter records null and an undo correctly goes back to nothing. Assigning null with no reference still returns early. Assigning null over an unread 412 passes the early check, since the coupler is loaded, and the new comparison ignores it because value is null; the server is then told to clear, and the record holds the instance for 412.

Tests should load a division with material 412 and never touch the getter before acting. One should assign 530, undo, and expect the reference to be 412 again; a second should do the same after assigning null. Another should assign 412 and expect no channel call and no rollback entry, with a foreign-session material still refused. The reference check should be true for 412 and for an object below it. Finally, a server lookup whose resolution gives null should reach the hook instead of throwing.

@@ -463,12 +463,7 @@
 					// Lazy resolution: the instance is fetched or created from the coupler on the
 					// first read and cached. When the coupler is not loaded the getter returns
 					// null.
-					if(_fieldGlueMaterial == null)
-					{
-						if(_fieldGlueMaterialId.IsLoaded)
-							_fieldGlueMaterial = ((ProcessMaterial)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<ProcessMaterial>(SessionInstance, _fieldGlueMaterialId))));
-					}
-					return _fieldGlueMaterial;
+					return ResolveGlueMaterial();
 				}
 				catch(Exception ex)
 				{
@@ -479,14 +474,24 @@
 			set
 			{
 				// Nothing is sent when the new value equals the cached instance, or when there is
-				// no reference and null is being set. If the reference exists but has not been
-				// resolved yet, even an equal value still causes a server call.
+				// no reference and null is being set. A reference that has not been resolved yet
+				// is compared further below, once the session of the value has been checked.
 				if (((_fieldGlueMaterial != null) && _fieldGlueMaterial.Equals(value))
 					|| (!_fieldGlueMaterialId.IsLoaded && value == null))
 					return;
 				// Checked before any server call, so a rejected value changes neither the server
 				// nor the local state.
 				ValidateObjectSessionInstances(value);
+
+				// An unresolved reference is compared by the OID in the coupler. If it already
+				// points to the new value, nothing changes on the server and there is nothing to
+				// undo; the instance is only kept for later reads.
+				if(_fieldGlueMaterial == null && value != null
+					&& _fieldGlueMaterialId.IsLoaded && _fieldGlueMaterialId.OID == value.OID)
+				{
+					_fieldGlueMaterial = value;
+					return;
+				}
 
 				using(TransactionScope trans = new TransactionScope(SessionInstance))
 				{
@@ -501,18 +506,22 @@
 								continue;
 							}
 
+							// The previous material is resolved while the coupler still holds its
+							// OID. Otherwise a reference that was never read would be recorded as
+							// null, and an undo would clear it instead of restoring it.
+							ProcessMaterial previousGlueMaterial = ResolveGlueMaterial();
+
 							if(value != null)
 							{
 								// The server is updated first. The coupler, the rollback record
-								// and the cache change only after that call returns without an
-								// exception.
+								// and the new cached value follow only after that call returns
+								// without an exception.
 								GetChannel().set_GlueMaterialRef(OID, ParentId, ServerObjectId, value.OID);
 								_fieldGlueMaterialId.SetOID(value.OID, SessionInstance);
-								// The previous instance is recorded before the field is
-								// overwritten, so IUndo.Undo receives the old value under
-								// GlueDivision_GlueMaterialRef. When the old reference was never
-								// resolved, the recorded value is null.
-								RollbackManager.Set(_fieldGlueMaterial, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.GlueDivision_GlueMaterialRef, this);
+								// The previous instance is recorded, so IUndo.Undo receives the
+								// old value under GlueDivision_GlueMaterialRef. It is null only
+								// when there was no reference or no instance could be obtained.
+								RollbackManager.Set(previousGlueMaterial, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.GlueDivision_GlueMaterialRef, this);
 								_fieldGlueMaterial = value;
 							}
 							else
@@ -523,7 +532,7 @@
 								// OID 0 marks that no reference is set, which matches how Undo
 								// clears the coupler.
 								_fieldGlueMaterialId.SetOID(0, SessionInstance);
-								RollbackManager.Set(_fieldGlueMaterial, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.GlueDivision_GlueMaterialRef, this);
+								RollbackManager.Set(previousGlueMaterial, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.GlueDivision_GlueMaterialRef, this);
 								_fieldGlueMaterial = null;
 							}
 							SessionInstance.IsServiceAlive = true;
@@ -594,6 +603,22 @@
 		}
 
 
+		#region Glue Material Helper Functions
+		/// <summary>
+		/// Returns the glue material instance. If the coupler holds a reference that has not been
+		/// resolved yet, the instance is fetched or created from it and cached first. The result
+		/// is null when there is no reference or when no instance could be obtained.
+		/// </summary>
+		private ProcessMaterial ResolveGlueMaterial()
+		{
+			if(_fieldGlueMaterial == null && _fieldGlueMaterialId.IsLoaded)
+			{
+				_fieldGlueMaterial = ((ProcessMaterial)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<ProcessMaterial>(SessionInstance, _fieldGlueMaterialId))));
+			}
+			return _fieldGlueMaterial;
+		}
+		#endregion
+
 		#region Service Channel Helper Functions
 		/// <summary>
 		/// The channel is looked up for each call, by the contract name and the session, so this
@@ -898,8 +923,7 @@
 
 				// The deep search resolves an unresolved material first, which can create its
 				// proxy instance as a side effect.
-				if(_fieldGlueMaterial == null && _fieldGlueMaterialId.IsLoaded)
-					_fieldGlueMaterial = ((ProcessMaterial)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<ProcessMaterial>(SessionInstance, _fieldGlueMaterialId))));
+				ResolveGlueMaterial();
 				if(_fieldGlueMaterial != null)
 				{
 					// The search goes through the material's own subtree first, and only then
@@ -936,11 +960,15 @@
 				{
 					// When the material is resolved here it is also cached in the field, so later
 					// reads reuse it.
-					if(_fieldGlueMaterial == null)
-						_fieldGlueMaterial = ((ProcessMaterial)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<ProcessMaterial>(SessionInstance, _fieldGlueMaterialId))));
-
-					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldGlueMaterial.ObjectType.ToString());
-					return _fieldGlueMaterial;
+					ProcessMaterial glueMaterial = ResolveGlueMaterial();
+
+					// Without an instance there is nothing to return, so the search goes on with
+					// the custom hook below.
+					if(glueMaterial != null)
+					{
+						Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, glueMaterial.ObjectType.ToString());
+						return glueMaterial;
+					}
 				}
 
 				returnValue = OnInternalFindServerObject(nServerObjectId);
@@ -966,8 +994,7 @@
 				// than created.
 				if(!bOnlyIncludeLoaded)
 				{
-					if(_fieldGlueMaterial == null && _fieldGlueMaterialId.IsLoaded)
-						_fieldGlueMaterial = ((ProcessMaterial)((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServerFromCoupler<ProcessMaterial>(SessionInstance, _fieldGlueMaterialId))));
+					ResolveGlueMaterial();
 				}
 
 				if(_fieldGlueMaterial != null && _fieldGlueMaterial.IsServerObject)
@@ -1015,8 +1042,14 @@
 				if(OID == nOid)
 					return true;
 
-				// Only a material that has already been resolved is checked. An unresolved
-				// reference never counts here, unlike the deep find, which resolves it first.
+				// The OID in the coupler answers for the material itself, so a reference that has
+				// not been resolved yet counts without creating its instance.
+				if(_fieldGlueMaterialId.IsLoaded && _fieldGlueMaterialId.OID == nOid)
+					return true;
+
+				// Objects below the material can only be checked through its instance, so it is
+				// resolved first, as in the deep find.
+				ResolveGlueMaterial();
 				if(_fieldGlueMaterial != null)
 				{
 					if(((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)(_fieldGlueMaterial)).InternalIsReferencedInHierarchy(nOid))
